The draggable camera can only ever return to the first cell of its grid, and it does so once before switching itself off. In a long list, a player who scrolls down and lets go is left between rows or sent back to the top. We want an inspector option, off by default, that settles the view on the row closest to its top edge after every drag, without re-enabling the component. Recentering, first-cell mode included, must also land correctly when the camera has already been scrolled; today its own position throws the result off.

Today the recentering code has only one possible destination. It takes child 0 of the grid, raises that child's position by half of cellHeight to reach the top edge of the cell, and springs the camera so that this edge meets the top of the view. Right after starting the spring it sets enabled to false, so later drag ends are ignored. For a short menu that opens at the top this is reasonable. For a list the player scrolls through, it means either no settling at all or a trip back to the start.

There is a second problem in the same calculation, and it matters much more once the camera is away from its starting place. The variable woffset is a gap: the cell edge minus the view's top-left corner. It is then passed to transform.InverseTransformPoint, which treats its argument as a point in the world and therefore subtracts the camera's own position. The spring runs with worldSpace set to false, so what it needs is a position in the space of the camera's parent. A gap run through the camera's own transform is that position only while the camera sits at the origin.

Numbers make this plain. Take an unscaled parent at the origin, cellHeight 100, and three cells at heights -50, -150 and -250, so their top edges are at 0, -100 and -200. Let the camera be at -180 with its view top at -130. The gap to the first cell is 130, and the present conversion gives 130 minus -180, which is 310. The right answer is -50, because moving the camera up by 130 puts the view top exactly at 0.

I fix this by adding the gap to transform.position and converting that point through transform.parent, which yields -50 in the example. The parent is safe to use, since the grid is itself looked up beneath it. When the camera is at the world origin, under an unscaled parent also at the origin and with no scale of its own, both forms give the same height, so the usual first opening does not shift. This correction applies to both modes. Keeping the old conversion for the first-cell mode would leave two formulas for one movement, one of them wrong after any scrolling. It does rest on GetViewWorldRange returning true world coordinates, as its name says, and that is worth confirming in a scene.

For the option itself I add a public bool, snapToNearestRow, next to springStrength and onFinished, because that is where this component already takes its settings. It defaults to false, so existing scenes keep aiming at the first cell. When it is set, Recenter compares each cell's top edge with the top of the view and picks the smallest distance. In the example the distances are 130, 30 and 70, so the second cell wins, the gap becomes 30 and the camera springs from -180 to -150, with its view top at -100.

I considered deriving the row by dividing the scroll distance by cellHeight. That would be cheaper, but it assumes that cells sit at exact multiples from the grid's origin and that none is missing or has been moved by hand. Measuring the actual children reuses the same edge calculation that the alignment needs, so the choice and the destination cannot disagree. The edge calculation moves into a small helper for that reason. The scan runs once per recentering, not every frame, so its cost over a grid of ordinary size is of no concern.

Staying enabled is the other half of the feature. The component switches itself off so that the next drag is not pulled back to the first cell, and that reason disappears when the target is wherever the player stopped. So the enabled = false that follows the start of the spring now happens only in first-cell mode. As a result, enabling the component with the option on settles on the closest row too, which keeps the player's place when a panel is reopened. The onFinished callback is handed to every spring, so with the option on it can fire after each drag; anyone hooking it up should expect that.

Because the component keeps listening, the target must be stable if another notification arrives while the spring is still running. It is: the target height is now an absolute position for the chosen row, and moving towards that row only brings it closer. How often the notifier raises its event for a single drag still has to be checked, but a repeat would at worst restart the spring towards the same height.

A few edge cases deserve a decision. In a grid with several columns, the cells of one row share a height, and the strict comparison keeps the earliest child, so centeredObject is the first cell of that row. An exact tie between two rows also goes to the earlier one. An empty grid still returns before any cell is chosen. Cells that are hidden but remain children count as candidates, just as child 0 is used today without asking whether it is active.

At the end of a list, the row closest to the top is chosen even if this leaves a little space under the last cell. In an evenly spaced list the shift is at most half a row, so I do not add clamping, which would leave the top row cut off again.

Tests should pin the example down: from -180, the first-cell mode ends at -50 and the component is disabled, while the option ends at -150, reports the second cell as centeredObject and leaves the component enabled. A second drag should then settle again without any help. A case with a scaled or shifted parent is worth having as well, because that is where the old conversion and the new one differ even before anything has been scrolled.

@@ -4,6 +4,8 @@
  * edge while keeping the view's horizontal centre. The first Recenter looks up its dependencies
  * and subscribes to the drag notification. Starting the spring disables the component, so later
  * drag ends do nothing until it is enabled again, and enabling it runs OnEnable and recenters.
+ * With snapToNearestRow set, the target is the row nearest the view's top edge instead of the
+ * first cell, and the component stays enabled so that every drag end settles on a row.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
 {
 	public float springStrength = 100f;
 	public SpringPosition.OnFinished onFinished;
+
+	/// <summary>
+	/// Whether to line up the row nearest the view's top edge after every drag, rather than
+	/// returning to the first cell once.
+	/// </summary>
+
+	public bool snapToNearestRow = false;
 
     private GameObject mCenteredObject;
 	private Camera mCam;
@@ -35,6 +44,10 @@
 	{
 		if (enabled) Recenter();
 	}
+
+    /// <summary>
+    /// Spring the camera to the first cell, or to the nearest row if snapToNearestRow is set.
+    /// </summary>
 
     public void Recenter()
     {
@@ -72,18 +85,16 @@
         if ( mGrid.transform.childCount == 0 )
             return;
 
-        Transform firstChild = mGrid.transform.GetChild( 0 );
-        if ( firstChild != null )
+        Transform cell = snapToNearestRow ? FindNearestCell( offset.y ) : mGrid.transform.GetChild( 0 );
+        if ( cell != null )
         {
-            mCenteredObject = firstChild.gameObject;
-            Vector3 cen = firstChild.localPosition;
-            // Half the cell height moves from the child's position to its cell edge; with
-            // cellHeight 100 the point rises by 50.
-            cen.y += mGrid.cellHeight / 2f;
-            Vector3 ttarget = mGrid.transform.TransformPoint( cen );
+            mCenteredObject = cell.gameObject;
+            Vector3 ttarget = GetCellTopEdge( cell );
             Vector3 wtarget = mGrid.transform.parent.InverseTransformPoint( target );
             Vector3 woffset = ttarget - offset;
-            Vector3 wworldTarget = transform.InverseTransformPoint( woffset );
+            // The gap is a distance, so it is added to the camera's position before converting to
+            // the parent's space, in which the spring moves the camera.
+            Vector3 wworldTarget = transform.parent.InverseTransformPoint( transform.position + woffset );
             // Only y comes from the gap between that cell edge and the view's top-left corner; x
             // and z keep the current view centre.
             Vector3 wlocaltarget1 = new Vector3( wtarget.x, wworldTarget.y, wtarget.z );
@@ -92,13 +103,51 @@
             sp.onFinished = onFinished;
             sp.ignoreTimeScale = true;
             sp.worldSpace = false;
-            // Disabling here stops OnDragFinished from recentering again until the component is
-            // re-enabled.
-            enabled = false;
+            // Disabling here stops OnDragFinished from returning to the first cell again until the
+            // component is re-enabled. Row snapping has to keep listening for later drags.
+            if ( !snapToNearestRow )
+                enabled = false;
         }
         else
         {
             mCenteredObject = null;
         }
     }
+
+    /// <summary>
+    /// World position of the middle of a cell's top edge.
+    /// </summary>
+
+    private Vector3 GetCellTopEdge( Transform cell )
+    {
+        Vector3 cen = cell.localPosition;
+        // Half the cell height moves from the child's position to its cell edge; with
+        // cellHeight 100 the point rises by 50.
+        cen.y += mGrid.cellHeight / 2f;
+        return mGrid.transform.TransformPoint( cen );
+    }
+
+    /// <summary>
+    /// Grid cell whose top edge is closest to the given world height.
+    /// </summary>
+
+    private Transform FindNearestCell( float viewTop )
+    {
+        Transform nearest = null;
+        float nearestGap = float.MaxValue;
+
+        for ( int i = 0; i < mGrid.transform.childCount; i++ )
+        {
+            Transform cell = mGrid.transform.GetChild( i );
+            float gap = Mathf.Abs( GetCellTopEdge( cell ).y - viewTop );
+            // Only a strictly smaller gap wins, so the first cell of a row stands for that row.
+            if ( gap < nearestGap )
+            {
+                nearestGap = gap;
+                nearest = cell;
+            }
+        }
+
+        return nearest;
+    }
 }
